When the settlement detail popup is set up again on the same window instance, it mixes two hands. The chip change, bomb and final values, with their colors, still come from the first hand, while the card counts come from the latest one. A seat that has no player the second time also keeps the previous player's name.

Every setup should show only the current settlement, and an empty seat should show the window's own initial name text. Players use this page to check what they won or lost, so mixed rows are misleading. The first opening must look as it does today.

The popup draws four player rows, and each row mixes two sources. The card count is read straight from `_gameWin.cards[i]`, but the three money-like numbers come from `listSeat[i]`, a private list that `InitListSeat` fills from `seat1` to `seat4`. On a fresh instance both sources describe the same hand, and the page is right.

The trouble is that `listSeat` is an instance field created once, and `InitListSeat` only ever calls `Add` on it. If `initView` runs a second time on the same object, the list grows from four entries to eight. The loop still reads indexes 0 to 3, which are the entries from the first run. The fresh seat lists sit at 4 to 7 and nothing in the loop ever reaches them. No exception is thrown, so the page simply looks plausible and is wrong.

Take seat 1 as an example. In the first hand its list holds a final value of 900 at index 0, a bomb value of 0 at index 2 and a chip change of -100 at index 3. In the second hand the same positions hold 1300, 200 and 400. Under the present code a second run still hands -100, 0 and 900 to the formatter, and the chip change keeps the brownish color 151, 68, 36 meant for losses. The card count next to it already belongs to the second hand. With the list emptied before it is filled, index 0 is the new seat list, the row shows 400, 200 and 1300, and all three numbers take the green color 25, 131, 7.

This does depend on each hand delivering a new record with new seat lists, which is probably so. If the same lists were updated in place, the old references would happen to show new values. Whether the window manager really keeps an instance and calls `initView` on it again still has to be checked; the window is registered by type in the windows configuration, and that alone does not settle it. I still want the view to be correct on its own terms, because the present result rests entirely on an assumption that nothing in these lines enforces.

The name column has a quieter form of the same fault. When `tableseatDict` is null, lacks the seat key or holds null for it, the name text is left alone. On the first run that means the text the window was built with, which is sensible. On a later run it means whatever the previous hand wrote. If seat 3 held a player called Lin in the first hand and has no entry in the second, the row still says Lin beside numbers that belong to nobody of that name. Fixing the numbers while leaving this would make the page only half trustworthy.

To restore the initial name I have to remember it before the first write. That calls for some state per seat, and the loop already looks up five text nodes per seat by path, so the natural home is a small private class, `SeatRow`, that holds those five `Text` references plus the initial name. It is built the first time a seat is filled, before the name is assigned, so the text it captures cannot be a player's name from an earlier fill. Later runs reuse it, and the missing-seat case gets an explicit else branch that writes `DefaultName` back.

I considered blanking the name with an empty string when the seat is missing, which needs no stored state. That would change what the very first opening shows if the window carries some placeholder text there, and I want the first opening to stay as it is. Assigning `DefaultName` on a first run writes the text that is already in place, so nothing visible changes.

For the list itself I considered allocating a new one on every run or dropping it and picking the seat through a switch. Calling `Clear` at the start of `InitListSeat` is the smallest thing that removes the cause, and it keeps the method's order, where `seat1` to `seat4` become indexes 0 to 3. Clearing only drops references held by this view, so the seat lists inside the game record are untouched.

Since the loop body is being reshaped around `SeatRow` anyway, the three number blocks are worth folding together. Each of them finds a text, formats an object through `TransObjectToString`, then converts the same object again for `SetTextColor`. One helper, `ShowNumber`, converts once and uses that `long` for both the text and the color, so the two cannot drift apart. The bare column numbers 0, 2 and 3 get names as well, because `seatData[3]` for the chip change and `seatData[0]` for the final value are easy to swap by accident. I leave column 1 unnamed, since the loop does not use it and I have no basis for saying what it means.

The color rule itself stays put: only values below zero get the first color, and zero shares the second with positive values. The shortening of names with a limit of 5 and the use of `ConvertLongNum2DisplayStrNew` also remain as they are, as do the node names, so the window layout needs no adjustment.

One ordering detail does shift. All five text nodes of a row are now looked up before anything in that row is written, so a window lacking, say, `title_final` fails before the name is set instead of after the bomb value. It is still a null reference in the same situation, and rows are created inside the loop, so earlier seats are filled first just as now. Because a row is stored only after its constructor finishes, a failure there does not leave a half-built row behind for the next run.

Holding on to the `Text` references assumes the player nodes live as long as the window. They are children under the view's own transform, so that is a fair assumption; code that destroyed and rebuilt those nodes while keeping the view would break it, and I would check that nothing does so. The header comment also has to change, since it says the data is read once in `initView`, which is exactly the idea that hid this problem.

A test should run the setup twice on one instance with two different records and assert that all four rows show the second record's card counts, chip changes, bomb values and final values, including a seat that moves from a loss to a gain so the color is covered. A second case should drop one seat from the dictionary between the runs and expect the initial name text to return. A third should run the setup once with a missing seat and confirm that its name text is what the window started with, and that a zero value still gets the green color.

@@ -1,7 +1,7 @@
 /*
  * Settlement detail popup. For each of four seats it fills a row with the player name, card count,
  * chip change, bomb value and final value, coloring the numbers by sign. All data come from the
- * UIJiesuanFourMgr singleton's game-win record and seat dictionary, read once in initView. The
+ * UIJiesuanFourMgr singleton's game-win record and seat dictionary, read on every initView. The
  * close button passes the window close as a callback to PlayVoiceWithCallback.
  */
 using System;
@@ -20,12 +20,44 @@
     {
         private const string Btn_close_path = "ContentRoot/UIWindowBigBg/bg/btn_close";  //关闭按钮
         private const string _playInfoPath = "ContentRoot/UIWindowBigBg/bg";     //分数
+        private const int SeatCount = 4;
+        // Columns used from a seat's settlement data.
+        private const int FinalColumn = 0;
+        private const int BombColumn = 2;
+        private const int ChipDeltaColumn = 3;
         private UIButtonScale Button_x;               //关闭按钮
 
         private Transform SelfTrans;
 
         private List<List<object>> listSeat = new List<List<object>>();
         TableCallGameWin _gameWin;
+        // Created when a seat is first filled and reused by later runs of initView.
+        private readonly SeatRow[] seatRows = new SeatRow[SeatCount];
+
+        /// <summary>
+        /// The text nodes of one player row.
+        /// </summary>
+        private class SeatRow
+        {
+            public readonly Text NameTxt;
+            public readonly Text CardTxt;
+            public readonly Text ChipDeltaTxt;
+            public readonly Text BombTxt;
+            public readonly Text FinalTxt;
+            // Name text the window was built with, shown when the seat has no player.
+            public readonly string DefaultName;
+
+            public SeatRow(Transform player)
+            {
+                NameTxt = player.Find("title_player").GetComponent<Text>();
+                CardTxt = player.Find("title_left").GetComponent<Text>();
+                ChipDeltaTxt = player.Find("title_settle").GetComponent<Text>();
+                BombTxt = player.Find("title_bomb").GetComponent<Text>();
+                FinalTxt = player.Find("title_final").GetComponent<Text>();
+                DefaultName = NameTxt.text;
+            }
+        }
+
         public override void initView()
         {
             base.initView();
@@ -38,36 +70,31 @@
             var tableseatDict = MonoSingleton<UIJiesuanFourMgr>.Instance.tableseatDict;
             Transform _playInfo = SelfTrans.Find(_playInfoPath);
 
-            // Loop index i maps to the UI node player{i+1}, seat key i+1 and listSeat[i].
-            for (int i = 0; i < 4; i++)
+            // Loop index i maps to the UI node player{i+1}, seat key i+1, listSeat[i] and seatRows[i].
+            for (int i = 0; i < SeatCount; i++)
             {
                 var seatData = listSeat[i];
-                Transform Player = _playInfo.Find($"player{i + 1}");
-                var nicknameTxt = Player.Find("title_player").GetComponent<Text>();
-                // If the seat is missing or null, the name text stays unchanged; otherwise
-                // ConvertLongStr2Short shortens it with limit 5.
+                if (seatRows[i] == null)
+                {
+                    seatRows[i] = new SeatRow(_playInfo.Find($"player{i + 1}"));
+                }
+                var row = seatRows[i];
+                // If the seat is missing or null, the name text goes back to its initial value;
+                // otherwise ConvertLongStr2Short shortens the player name with limit 5.
                 if (tableseatDict != null && tableseatDict.ContainsKey((i + 1)) && tableseatDict[(i + 1)] != null)
                 {
-                    nicknameTxt.text = GameCommon.ConvertLongStr2Short(tableseatDict[(i + 1)].name, 5);
+                    row.NameTxt.text = GameCommon.ConvertLongStr2Short(tableseatDict[(i + 1)].name, 5);
                 }
-                Text cardTxt = Player.Find("title_left").GetComponent<Text>();
+                else
+                {
+                    row.NameTxt.text = row.DefaultName;
+                }
                 // Shows the size of that seat's card list.
-                cardTxt.text = _gameWin.cards[i].Count.ToString();
+                row.CardTxt.text = _gameWin.cards[i].Count.ToString();
 
-                // Row columns used: 3 is the chip change, 2 the bomb value, 0 the final value.
-                var chipDelta = seatData[3];
-                var chipDeltaTxt = Player.Find("title_settle").GetComponent<Text>();
-                chipDeltaTxt.text = TransObjectToString(chipDelta);
-                SetTextColor(chipDeltaTxt, Convert.ToInt64(chipDelta));
-
-                var bomb = seatData[2];
-                Text bombTxt = Player.Find("title_bomb").GetComponent<Text>();
-                bombTxt.text = TransObjectToString(bomb);
-                SetTextColor(bombTxt, Convert.ToInt64(bomb));
-                var final = seatData[0];
-                Text finalTxt = Player.Find("title_final").GetComponent<Text>();
-                finalTxt.text = TransObjectToString(final);
-                SetTextColor(finalTxt, Convert.ToInt64(final));
+                ShowNumber(row.ChipDeltaTxt, seatData[ChipDeltaColumn]);
+                ShowNumber(row.BombTxt, seatData[BombColumn]);
+                ShowNumber(row.FinalTxt, seatData[FinalColumn]);
             }
         }
 
@@ -89,6 +116,8 @@
         /// </summary>
         private void InitListSeat()
         {
+            // Drop the rows of an earlier run, otherwise indexes 0 to 3 would keep showing them.
+            listSeat.Clear();
             listSeat.Add(_gameWin.seat1);
             listSeat.Add(_gameWin.seat2);
             listSeat.Add(_gameWin.seat3);
@@ -96,10 +125,12 @@
 
         }
 
-        private string TransObjectToString(object numObj)
+        private void ShowNumber(Text numTxt, object numObj)
         {
-            // Values arrive as object and go through Convert.ToInt64 before formatting.
-            return GameCommon.ConvertLongNum2DisplayStrNew(Convert.ToInt64(numObj));
+            // Values arrive as object; one converted number drives both the text and its color.
+            long num = Convert.ToInt64(numObj);
+            numTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
+            SetTextColor(numTxt, num);
         }
 
         private void BtnOnclick()
